IMainView is one flat contract for everything the main window does: the requests the user raises, the state of the window, the statistics area, messages and reports, and the other windows it opens. Code that only fills in statistics or shows a report still has to depend on all of it, and a test double has to implement all of it. Let such code depend on just the part it uses. Everything that works with IMainView today must compile and behave as before, though its members need no longer be declared directly on IMainView itself.

IMainView currently declares every member itself. The events come first under an Events comment, the properties follow under a Properties comment, and the methods run on after that: UpdateTransactionTypes, the two statistics methods, ShowErrorMessage, the success message, PostOfficeLoginShow and the rest. The comments already hint that these are different concerns, but a comment gives a caller nothing to depend on. The only type available is the whole window.

The cost shows up in anything smaller than the main presenter. Take a helper whose only job is to clear and fill the statistics area. It needs StatisticClear and StatisticSetData, yet its constructor has to ask for an IMainView. Its signature then says it might open the settings or subscribe to Upload, and a hand-written fake for its test has to supply all of those members too, most of them as empty bodies.

I want to keep IMainView as the name for the full window and build it from five smaller interfaces: IMainViewEvents, IMainViewState, IMainViewStatistics, IMainViewReports and IMainViewDialogs. IMainView inherits all five and has an empty body. C# member lookup on an interface type includes its base interfaces, so _view.StatisticSetData(...) and _view.OpenFolder += ... resolve exactly as they read now. MainPresenter uses both kinds of access through its _view field, and neither needs to be touched.

The implementing side matters just as much. MainView is declared as a UserControl and IMainView, and methods such as StatisticClear, SettingsShow and RefreshControls are ordinary public methods on it. Implicit implementation matches by signature, whichever interface in the chain declares the member, so the class satisfies the inherited contracts without a new base list. An explicit implementation written as IMainView.StatisticClear would stop compiling, because that qualifier must name the declaring interface. The rest of MainView is probably written in the same public style, but a build of the solution has to confirm it.

The tempting alternative is to add narrower interfaces that repeat some signatures and leave IMainView alone. That leaves two unrelated declarations of each method, and an IMainView could not be passed where the narrow type is expected without a cast. Making MainView implement the small interfaces separately has the same flaw for anyone holding only an IMainView. Inheritance gives the conversion for free and keeps each signature in one place. I also leave the signatures themselves as they are, since changing any of them would force work in the window class.

Most members already sit next to their relatives, so the boundaries fall between existing groups. RefreshControls is the exception: it stands between UserGuideShow and ShowFindClaimSubmission, among calls that open something. Judging by its name it updates the window's own controls, so I place it with the state, right after UpdateTransactionTypes. ShowErrorMessage and ShowSuccessfulMessage go with the reports, because all of them tell the user about an outcome. I prefix every new name with IMainView so that it is clear which window they describe and a clash within the namespace is unlikely.

Two concrete cases show the effect. A call to ShowSuccessfulMessage with four arguments passes null for validationWarnings today, and it still does, because the parameter and its default move as they stand into IMainViewReports. A method that takes an IMainViewStatistics cannot be written today, since no such type exists; afterwards it accepts any IMainView through an implicit conversion, and a fake for it needs two methods and nothing else.

One difference can be observed at run time. Asking typeof(IMainView).GetMethod("StatisticClear") finds the method today and returns null afterwards, because reflection on an interface does not report members inherited from its bases. Nothing I know of in the program looks members up that way, and a presenter has no reason to, but a quick search for reflection over the view types is worth doing. Assemblies that use the interface should also be rebuilt together with it.

The compiler checks most of this, so the tests can be small. One should pass a single IMainView double to code typed against each of the five parts and see the calls arrive at the same object. Another should subscribe to an event through IMainView, unsubscribe through IMainViewEvents, and check that the handler no longer runs, which pins down that both types reach the same event. The comment at the top of the file also needs to mention the five parts, so that a reader who finds IMainView empty knows where its members are.

@@ -2,7 +2,8 @@
  * Main window contract. The window raises parameterless events and an awaitable Generate, and
  * exposes the chosen Excel file, output directory, organization and sub-transaction type. In
  * return it gets statistics data, verification and validation reports, dialogs and the upload
- * form.
+ * form. IMainView itself is the sum of five parts declared below it: events, state, statistics,
+ * reports and dialogs.
  */
 namespace Galvelin.Submission.UI.Views {
     using System.Collections.Generic;
@@ -14,8 +15,22 @@
     using Enums;
     using Galvelin.Submission.Services.Interfaces;
 
-    public interface IMainView {
-        // Events
+    /// <summary>
+    /// The whole main window. It declares nothing itself: every member belongs to one of the
+    /// parts below, and code that needs a single part can depend on that part alone.
+    /// </summary>
+    public interface IMainView :
+        IMainViewEvents,
+        IMainViewState,
+        IMainViewStatistics,
+        IMainViewReports,
+        IMainViewDialogs {
+    }
+
+    /// <summary>
+    /// Requests raised by the main window for a presenter to handle.
+    /// </summary>
+    public interface IMainViewEvents {
         event SubmissionVoidHandler UpdateComboBoxPostOfficeTypes;
         event SubmissionVoidHandler UpdateComboBoxValidationRules;
         event SubmissionVoidHandler SelectExcelFile;
@@ -26,8 +41,12 @@
         event SubmissionVoidHandler LinkValidationErrorsClick;
         event SubmissionVoidHandler LinkVerificationErrorsClick;
         event SubmissionVoidHandler FalconStartUpdate;
-        
-        // Properties
+    }
+
+    /// <summary>
+    /// The choices held by the main window and the state of its own controls.
+    /// </summary>
+    public interface IMainViewState {
         bool IsOpenOutputFolderLinkVisible { set; }
         string ExcelFileName { get; }
         string LastOpenDirectory { set; }
@@ -48,9 +67,21 @@
         /// </summary>
         void UpdateTransactionTypes(IAppSettings appSettings, ILicenseService licenseService);
 
+        void RefreshControls();
+    }
+
+    /// <summary>
+    /// The statistics area of the main window.
+    /// </summary>
+    public interface IMainViewStatistics {
         void StatisticClear();
         void StatisticSetData(object fileData, object summaryData);
-        
+    }
+
+    /// <summary>
+    /// Messages and reports that tell the user about an outcome.
+    /// </summary>
+    public interface IMainViewReports {
         void ShowErrorMessage(string message);
         void ShowUnableToRecognizeTransactionTypeForm(ILicenseService licenseService);
         /// <summary>
@@ -63,10 +94,15 @@
         /// which is optional and defaults to null.
         /// </summary>
         void ShowSuccessfulMessage(bool isMessageSingularForm, SubmissionVoidHandler openOutputFolder, IAppSettings appSettings, bool isUploadEnable, SubmissionVoidHandler validationWarnings = null);
+    }
+
+    /// <summary>
+    /// The other windows that are opened from the main window.
+    /// </summary>
+    public interface IMainViewDialogs {
         void PostOfficeLoginShow();
         void SettingsShow();
         void UserGuideShow();
-        void RefreshControls();
         void ShowFindClaimSubmission();
         void ShowDispensedClaimedAmountsReport();
         /// <summary>
